The .NET stream handed out by `RandomNStream.CsStream` can stop working while someone is still reading from it. If the caller keeps only that stream and lets go of the `RandomNStream`, garbage collection closes the stream underneath the caller at an unpredictable moment. Collection alone should free only the native input stream, while an explicit `Dispose` must keep releasing everything as it does now. Also, when construction fails after the native stream already exists, everything acquired so far should be freed at once instead of waiting for the garbage collector.

The finalizer of `RandomNStream` simply calls `Dispose()`, so collection does exactly what an explicit release does: it disposes `csStream`, destroys the native stream behind `ptrINstream`, and disposes the owned `randomStream`. That is right for a caller who asks for it, but wrong for the garbage collector. The first and last of these are managed objects, and the finalizer has no idea whether anyone else still holds them.

Someone else can hold them, because `CsStream` returns the very `csStream` object that the finalizer closes. `CsRandomStream` is built over `randomStream`, and nothing in these lines gives it a reference back to the `RandomNStream`. A caller who keeps only the `Stream` therefore does not keep its owner alive. The task code that takes `CsStream` inside a `using` block is safe, since the block holds the owner until the end. Several storage nodes return a fresh `RandomNStream` to their callers, though, and it is probably easy for one of those to keep just the managed stream.

Take `Stream s = new RandomNStream(stream).CsStream;` followed by a long read loop on `s`. Today, once a collection runs, the finalizer disposes `s` and the random stream under it, so a later read in the loop most likely fails, at a point that depends on memory pressure. With the finalizer limited to the native part, the same collection destroys the native input stream and sets `ptrINstream` to zero, while `s` and its random stream are left alone. Even when nobody holds `s`, the present finalizer is calling into managed objects that may already have been finalized themselves, since finalization order between them is not defined.

The constructor has a related gap. Its `try` covers only the native constructor call, and `new CsRandomStream(this.randomStream, true)` stands after it. If that line throws, `ptrINstream` is non-zero, `randomStream` is set and `csStream` is null, and the caller never receives an object to dispose. Only the finalizer can clean up, although the comment in the `catch` claims that a failed construction leaves it nothing to free. Once the finalizer stops touching managed members this matters more, because the copied random stream would no longer be disposed there either.

So I move the managed stream's construction inside the `try` and let the `catch` call `Dispose()` before rethrowing. Every step in `Dispose` is guarded by a null or zero check, so it copes with any half-built state. If the native constructor fails with `ptrINstream` still zero, only the copy is disposed, as now. If the managed stream fails, the native stream goes first and then the copy. The caller still sees the original exception in both cases.

For the split itself I put the guarded native destruction into one private method that both `Dispose` and the finalizer call. The usual `Dispose(bool)` shape would also work, but here it would only wrap a flag around a single shared step, and a protected virtual version would be called from the constructor. Another option is to make `CsStream` keep its owner alive, but that means changing `CsRandomStream`, and the finalizer would still be reaching into managed objects. The order inside `Dispose` stays managed stream, native stream, random stream, under the same lock. The finalizer needs no lock, since nothing else can reach the object by then.

One consequence needs checking: when only the finalizer runs, the copied random stream now depends on its own finalization. `RandomStreamWrapper` exposes a native handle through `Self`, so it probably has a finalizer, but I want to confirm that. I state the new lifetime in the comments on the constructor parameter and on `CsStream`, because callers may rely on it.

A test should keep only `CsStream`, drop the owner, force a collection, wait for pending finalizers and then read successfully. A second should check that an explicit `Dispose` still closes the managed stream and can be called twice. The failing managed constructor is harder to provoke without a substitute for `CsRandomStream`, so I would verify that path by review.

@@ -36,7 +36,8 @@
         /// Constructor
         /// </summary>
         /// <param name="randomStream">a .NET wrapped random stream - a copy of it is used by this object
-        /// and gets deleted when this object is deleted</param>
+        /// and gets released in "Dispose". If only the finalizer runs, the copy is left to its own
+        /// finalization, because the stream returned by CsStream may still be reading from it</param>
         public RandomNStream(RandomStreamWrapper randomStream)
         {
             // Clone before calling native code so that a failed native constructor can still
@@ -45,21 +46,23 @@
             try
             {
                 BaseNativeException.Dispatch(RandomNStream_ctor(ref ptrINstream, this.randomStream.Self));
+                // The managed stream is built only after the native constructor succeeded.
+                csStream = new CsRandomStream(this.randomStream, true);
             }
             catch
             {
-                // Release the owned copy and rethrow, so a failed construction leaves nothing for
-                // Dispose or the finalizer to free.
-                this.randomStream.Dispose();
-                this.randomStream = null;
+                // Release whatever was acquired so far (the owned copy and, if it was created,
+                // the native stream) and rethrow, so a failed construction leaves nothing for
+                // the finalizer to free.
+                Dispose();
                 throw;
             }
-            // The managed stream is built only after the native constructor succeeded.
-            csStream = new CsRandomStream(this.randomStream, true);
         }
 
         /// <summary>
         /// .NET-compatible input stream
+        /// It is closed by "Dispose" only: a caller that keeps just this stream can go on reading
+        /// after the RandomNStream itself has been garbage collected
         /// </summary>
         public Stream CsStream
         { 
@@ -94,11 +97,7 @@
                     csStream.Dispose();
                     csStream = null;
                 }
-                if (IntPtr.Zero != ptrINstream)
-                {
-                    RandomNStream_dtor(ptrINstream);
-                    ptrINstream = IntPtr.Zero;
-                }
+                ReleaseNativeStream();
                 // The random stream is released last, after the managed stream that was built over
                 // it. Each field is cleared once freed, so calling Dispose again does nothing.
                 if (randomStream != null)
@@ -111,11 +110,25 @@
         }
 
         /// <summary>
-        /// Destructor - disposes native C++ object
+        /// Destructor - disposes native C++ object only
         /// </summary>
         ~RandomNStream()
         {
-            Dispose();
+            // csStream and randomStream are managed objects: they may still be in use through
+            // CsStream, or may already be finalized, so they must not be touched here.
+            ReleaseNativeStream();
+        }
+
+        /// <summary>
+        /// Destructs the native input stream, if there is one
+        /// </summary>
+        private void ReleaseNativeStream()
+        {
+            if (IntPtr.Zero != ptrINstream)
+            {
+                RandomNStream_dtor(ptrINstream);
+                ptrINstream = IntPtr.Zero;
+            }
         }
 
         /// <summary>
